Creating a 329 customer, normal or retail, can leave a half-finished record in the ERP. The invoice address is only checked after the customer row, and for normal accounts the ledger row too, is already inserted. An account with no usable address, or with several, therefore fails but leaves rows with no address and no stored link, and a later attempt creates another customer under a new code. A failed run should leave no ledger, customer, address or link record behind. Messages, success results and the data written on success must stay as they are.

Both Add methods write to the ERP in stages. Add329CariHesap inserts an account-plan row, then a customer row, then an address row, and finally stores the link through reelsp_IntegrationMapInsert. Add329PerakendeCariHesap does the same without the account-plan row. No transaction is set up around these stages, so each insert stands on its own once it has run.

The worst spot is the address check. The query on InvoiceAddresses runs after the customer insert, and if dt.Rows.Count is not 1 the method returns "Cariye ait Bilgi Bulunamadı!". The comment there even says that the rows are already inserted by then. This is a failure that plain input data can trigger, because an account that has no invoice address yet is enough.

The leftovers matter because of how the link is used. The form that calls these methods works with GetErp329CariKod and Add329CariHesap, and with the retail pair in the same way. A half-finished run never reaches the link step, so the getter has nothing to find, and the natural next move is to create the customer again. The next code is computed from what exists, so the orphan probably pushes the retry on to a fresh number.

Take account 57 with a title starting with A, no invoice address, and a computed code of "329.02.A0008". Under the present lines the account-plan row and the customer row are both inserted under that code, then the address query yields zero rows and the method returns the failure text. Once someone adds the address and tries again, the customer most likely arrives as "329.02.A0009", with "329.02.A0008" left as a customer without an address or a link. Under the new lines the first attempt returns the same text before any ERP insert, and the second attempt can still use "329.02.A0008".

The first half of the solution is therefore order: read the address before writing. I place that read right after carikodu is computed and not earlier. Anything that fails while the code is being worked out still fails first, exactly as it does now, and the address check moves only past the inserts. The visible difference is that an account with a bad address now reports the address problem even if the ledger or customer insert would also have failed.

Order alone does not cover everything. The address insert can return an unsuccessful result, and the stored procedure call can throw, and both happen after the customer row exists. There is also a quieter case in the address split. For an address longer than 50 characters with no space in the first 50, LastIndexOf gives -1 and Substring(0, -1) throws. Today that exception leaves the customer row behind. So the second half is a transaction around the ERP rows and the link.

I considered cleaning up by deleting the inserted rows on each failure path. That needs a delete for every stage, has to run after exceptions too, and can itself fail. The methods already push every step through one SqlCommand on one connection, which is the shape a local SqlTransaction wants: set command.Transaction once and the later steps run inside it.

For the failure paths I rely on the connection being closed. SqlConnection rolls back a pending transaction when it is closed, and the connection sits in a using block, so every early return and every exception undoes the work without a rollback call at each exit. Nesting another using block would also work, but it would shift the whole body of both methods one level to the right for no gain in behaviour. A comment beside BeginTransaction says this, since the missing rollback would otherwise look like an oversight.

The transaction starts after the address check, just before the first ERP insert. The CurrentAccountTypes row with TypeId 20 is written earlier and stays outside it, so it survives a failed run just as it does now. I think that is right: it is a local type row and not an ERP record, and the next attempt simply finds it. Starting late also keeps locks short, which matters because the command has probably been given no timeout. The transaction is completed after the link is stored and before Basarili is set to true, so success is never reported for rows that are not yet permanent.

The address code is the same in both methods apart from its comments, and both copies now need to be split into an early read and a later insert. Keeping two copies would mean four matching fragments, so I move the two halves into private methods, Read329InvoiceAddress and Insert329CariAdres. The read returns null unless exactly one row matches, and each caller turns that into the existing message. The names carry 329 because the class is partial and I want to avoid clashing with a member in another part.

The address mapping itself has to stay as it is. An address of 30 characters still goes whole into adr_cadde, with no trimming or uppercasing. A 70-character one is still split at the last space within its first 50, with both parts trimmed and uppercased into adr_cadde and adr_sokak. The row keeps adr_adres_no 1, adr_fileid 32 and the country "TÜRKİYE". An address without a space early on still throws. I leave that exception alone, because choosing a different split is a separate decision, but it no longer strands a customer.

One thing still has to be checked outside these methods: the Insert methods must run on the command they are given. Passing them the command strongly suggests that they do. If one of them opened a transaction of its own on the same connection, SqlClient would refuse the parallel one. The stored procedure should also be checked for a rollback of its own, since that would end the outer transaction as well. Neither seems likely, but both are worth confirming against a test database.

Two concurrent runs can still pick the same number, as they can today, and I am not trying to solve that here. The transaction does hold the new rows' locks until the link is stored, which is a short stretch of a few inserts. Successful runs write the same rows in the same order as before, and Sonuc still carries the new code, so callers need no change.

Tests should pin both methods against a database. An account with no invoice address, and one with two, must return the existing message and leave the ledger, customer, address and link tables unchanged. Adding the address and repeating the call must succeed with one customer and a link that the matching getter reads back. A 60-character address without spaces should still throw and leave none of those rows behind. A normal run should produce the same address columns as before, for both a short and a split address.

@@ -4,12 +4,14 @@
  * switches it to the ERP database named in the session, and runs every step through one SqlCommand
  * whose text and parameters are replaced before each use. The steps are: make sure a
  * CurrentAccountTypes row with TypeId 20 exists, read the account with its tax office, compute the
- * next code under a "329.02." or "329.03." prefix, insert the ERP rows under that code, and store
- * the code through reelsp_IntegrationMapInsert. Add329CariHesap keys the map row by the id of the
- * type-20 row, while the retail method keys it by "{currentAccountId}_20". Each getter looks up
- * with the key that matches one Add method, so a code is found only by the getter paired with the
- * method that created it. A failing step returns its DefaultReturn at once, and a full run returns
- * success with the new code in Sonuc.
+ * next code under a "329.02." or "329.03." prefix, read the single invoice address, insert the ERP
+ * rows under that code, and store the code through reelsp_IntegrationMapInsert. The ERP rows and
+ * the map row share one transaction, so a failed run leaves none of them behind; only the type-20
+ * row, written before it, stays. Add329CariHesap keys the map row by the id of the type-20 row,
+ * while the retail method keys it by "{currentAccountId}_20". Each getter looks up with the key
+ * that matches one Add method, so a code is found only by the getter paired with the method that
+ * created it. A failing step returns its DefaultReturn at once, and a full run returns success
+ * with the new code in Sonuc.
  */
 using WelmeVia.MIKRO.Ortak;
 using ZallaNix.OrtakTanimlar;
@@ -32,7 +34,8 @@
         /// Seçili cari'nin tipine göre cari kartlarını oluşturur
         /// </summary>
         /// <param name="currentAccountId">Current Accounts Tablosu Id</param>
-        /// <returns>Mikroya cari, muhasebe ve adres bilgilerini kaydeder</returns>
+        /// <returns>Mikroya cari, muhasebe ve adres bilgilerini kaydeder. Adımlardan biri
+        /// başarısız olursa bu kayıtların hiçbiri kalmaz.</returns>
         public DefaultReturn Add329CariHesap(int currentAccountId)
         {
             // The response object gets replaced by each insert's result, so a failure hands back
@@ -151,6 +154,22 @@
                 // which parses to 7, so the new code is "329.02.A0008". With no earlier code under
                 // that prefix, the result is "329.02.A0001".
                 string carikodu = firstFixValue + lastCariKodValue.ToString("D4");
+
+                // The invoice address is read before any ERP row is written, so an account without
+                // exactly one usable address stops here with nothing to undo.
+                InvoiceAddress invoiceAdresses = Read329InvoiceAddress(command, currentAccountId);
+                if (invoiceAdresses == null)
+                {
+                    response.Basarili = false;
+                    response.Sonuc = "Cariye ait Bilgi Bulunamadı!";
+                    return response;
+                }
+
+                // The ERP rows and the integration map row are written as one unit. There is no
+                // explicit rollback: an early return or an exception leaves the using block, and
+                // closing the connection rolls back the pending transaction.
+                SqlTransaction transaction = connection.BeginTransaction();
+                command.Transaction = transaction;
 
                 // The account-plan row is created first, under the same code, because the customer
                 // row below points to it through cari_muh_kod.
@@ -252,64 +271,8 @@
                     return response;
                 }
 
-                // Reads the account's invoice address along with its city and county names. The
-                // INNER JOINs drop any address that lacks a city or a county.
-                command.CommandText = @"SELECT 
-Cities.Name as CityName
-,Counties.Name AS CountyName
-,Addresses.Description AS Address
-,Addresses.PostCode as PostCode
-FROM 
-InvoiceAddresses with(NOLOCK)
-INNER JOIN Addresses with(NOLOCK) ON Addresses.Id = InvoiceAddresses.AddressId
-INNER JOIN Cities with(NOLOCK) ON Cities.Id = Addresses.CityId
-INNER JOIN Counties with(NOLOCK) ON Counties.Id = Addresses.CountyId
-where CurrentAccountId=@currentAccountId";
-                command.Parameters.Clear();
-                command.Parameters.AddWithValue("@currentAccountId", currentAccountId);
-                sda = new SqlDataAdapter(command);
-                dt = new DataTable();
-                sda.Fill(dt);
-                // Exactly one invoice address is required. This check runs after the account-plan
-                // and customer rows have already been inserted.
-                if (dt.Rows.Count != 1)
-                {
-                    response.Basarili = false;
-                    response.Sonuc = "Cariye ait Bilgi Bulunamadı!";
-                    return response;
-                }
-                InvoiceAddress invoiceAdresses = Newtonsoft.Json.JsonConvert.DeserializeObject<InvoiceAddress>(Tools.DatatabletoClass(dt));
-                CARI_HESAP_ADRESLERI adress = new CARI_HESAP_ADRESLERI();
-                adress.Temizle();
-                adress.adr_fileid = 32;
-                adress.adr_create_user = con.session.erp.erpuserno;
-                adress.adr_create_date = DateTime.Now;
-                adress.adr_lastup_user = con.session.erp.erpuserno;
-                adress.adr_lastup_date = DateTime.Now;
-                // The address is attached to the new code as address number 1, matching the
-                // invoice and shipping address numbers set on the customer row.
-                adress.adr_cari_kod = carikodu;
-                adress.adr_adres_no = 1;
-                // Addresses longer than 50 characters are split at the last space within their
-                // first 50. The first part goes to adr_cadde and the remainder to adr_sokak, both
-                // trimmed and uppercased. Shorter addresses go whole into adr_cadde, without
-                // trimming or uppercasing.
-                if (Tools.getstring(invoiceAdresses.Address).Length > 50)
-                {
-                    int fp = Tools.getstring(invoiceAdresses.Address).Substring(0, 50).LastIndexOf(' ');
-                    adress.adr_cadde = invoiceAdresses.Address.Substring(0, fp).Trim().ToUpper();
-                    adress.adr_sokak = invoiceAdresses.Address.Substring(fp).Trim().ToUpper();
-                }
-                else
-                {
-                    adress.adr_cadde = Tools.getstring(invoiceAdresses.Address);
-                }
-                adress.adr_posta_kodu = Tools.getstring(invoiceAdresses.PostCode).Trim().ToUpper();
-                adress.adr_ilce = Tools.getstring(invoiceAdresses.CountyName).Trim().ToUpper();
-                adress.adr_il = Tools.getstring(invoiceAdresses.CityName).Trim().ToUpper();
-                adress.adr_ulke = "TÜRKİYE";
-                adress.adr_Guid = Guid.NewGuid();
-                response = adress.Insert(command, con);
+                // The address read earlier is stored under the new code.
+                response = Insert329CariAdres(command, carikodu, invoiceAdresses);
                 if (!response.Basarili)
                 {
                     return response;
@@ -334,6 +297,9 @@
                 command.Parameters["@ErpTableId"].Value = Tools.getstring(cari.cari_kod);
                 command.ExecuteNonQuery();
                 int IntegrationIdx = Tools.Tamsayi(command.Parameters["@IntegrationId"].Value);
+                // The ERP rows and the link to them become permanent together, before success is
+                // reported.
+                transaction.Commit();
                 // On success, Sonuc carries the new customer code, for example "329.02.A0008".
                 response.Basarili = true;
                 response.Sonuc = cari.cari_kod;
@@ -342,7 +308,8 @@
         }
 
         /// <summary>
-        /// Sektör Perakende
+        /// Sektör Perakende. Adımlardan biri başarısız olursa cari, adres ve eşleme kayıtlarının
+        /// hiçbiri kalmaz.
         /// </summary>
         public DefaultReturn Add329PerakendeCariHesap(int currentAccountId)
         {
@@ -432,6 +399,21 @@
                 }
                 string carikodu = firstFixValue + lastCariKodValue.ToString("D4");
 
+                // As in Add329CariHesap, the address is checked before the first ERP row is
+                // written.
+                InvoiceAddress invoiceAdresses = Read329InvoiceAddress(command, currentAccountId);
+                if (invoiceAdresses == null)
+                {
+                    response.Basarili = false;
+                    response.Sonuc = "Cariye ait Bilgi Bulunamadı!";
+                    return response;
+                }
+
+                // The customer, address and map rows are one unit. Leaving the using block before
+                // the commit closes the connection, which rolls them back.
+                SqlTransaction transaction = connection.BeginTransaction();
+                command.Transaction = transaction;
+
                 // The customer row is written directly, without an account-plan row under its
                 // code.
                 CARI_HESAPLAR item2 = new CARI_HESAPLAR();
@@ -490,57 +472,8 @@
                 {
                     return response;
                 }
-                // Reads the single invoice address with its city and county names, as in
-                // Add329CariHesap. Zero or several rows end the method after the customer row has
-                // been inserted.
-                command.CommandText = @"SELECT 
-Cities.Name as CityName
-,Counties.Name AS CountyName
-,Addresses.Description AS Address
-,Addresses.PostCode as PostCode
-FROM 
-InvoiceAddresses with(NOLOCK)
-INNER JOIN Addresses with(NOLOCK) ON Addresses.Id = InvoiceAddresses.AddressId
-INNER JOIN Cities with(NOLOCK) ON Cities.Id = Addresses.CityId
-INNER JOIN Counties with(NOLOCK) ON Counties.Id = Addresses.CountyId
-where CurrentAccountId=@currentAccountId";
-                command.Parameters.Clear();
-                command.Parameters.AddWithValue("@currentAccountId", currentAccountId);
-                sda = new SqlDataAdapter(command);
-                dt = new DataTable();
-                sda.Fill(dt);
-                if (dt.Rows.Count != 1)
-                {
-                    response.Basarili = false;
-                    response.Sonuc = "Cariye ait Bilgi Bulunamadı!";
-                    return response;
-                }
-                InvoiceAddress invoiceAdresses = Newtonsoft.Json.JsonConvert.DeserializeObject<InvoiceAddress>(Tools.DatatabletoClass(dt));
-                CARI_HESAP_ADRESLERI adress = new CARI_HESAP_ADRESLERI();
-                adress.Temizle();
-                adress.adr_fileid = 32;
-                adress.adr_create_user = con.session.erp.erpuserno;
-                adress.adr_create_date = DateTime.Now;
-                adress.adr_lastup_user = con.session.erp.erpuserno;
-                adress.adr_lastup_date = DateTime.Now;
-                adress.adr_cari_kod = carikodu;
-                adress.adr_adres_no = 1;
-                if (Tools.getstring(invoiceAdresses.Address).Length > 50)
-                {
-                    int fp = Tools.getstring(invoiceAdresses.Address).Substring(0, 50).LastIndexOf(' ');
-                    adress.adr_cadde = invoiceAdresses.Address.Substring(0, fp).Trim().ToUpper();
-                    adress.adr_sokak = invoiceAdresses.Address.Substring(fp).Trim().ToUpper();
-                }
-                else
-                {
-                    adress.adr_cadde = Tools.getstring(invoiceAdresses.Address);
-                }
-                adress.adr_posta_kodu = Tools.getstring(invoiceAdresses.PostCode).Trim().ToUpper();
-                adress.adr_ilce = Tools.getstring(invoiceAdresses.CountyName).Trim().ToUpper();
-                adress.adr_il = Tools.getstring(invoiceAdresses.CityName).Trim().ToUpper();
-                adress.adr_ulke = "TÜRKİYE";
-                adress.adr_Guid = Guid.NewGuid();
-                response = adress.Insert(command, con);
+                // The address read earlier is stored under the new retail code.
+                response = Insert329CariAdres(command, carikodu, invoiceAdresses);
                 if (!response.Basarili)
                 {
                     return response;
@@ -562,11 +495,84 @@
                 command.Parameters["@ErpTableId"].Value = Tools.getstring(item2.cari_kod);
                 command.ExecuteNonQuery();
                 int IntegrationIdx = Tools.Tamsayi(command.Parameters["@IntegrationId"].Value);
+                // The customer, its address and the link become permanent together, before success
+                // is reported.
+                transaction.Commit();
                 // On success, Sonuc carries the new retail customer code.
                 response.Basarili = true;
                 response.Sonuc = item2.cari_kod;
             }
             return response;
+        }
+
+        /// <summary>
+        /// Reads the account's invoice address along with its city and county names. Exactly one
+        /// address is required, so the result is null when there is none or more than one. The
+        /// INNER JOINs drop any address that lacks a city or a county. The command must still be
+        /// in text mode.
+        /// </summary>
+        private InvoiceAddress Read329InvoiceAddress(SqlCommand command, int currentAccountId)
+        {
+            command.CommandText = @"SELECT 
+Cities.Name as CityName
+,Counties.Name AS CountyName
+,Addresses.Description AS Address
+,Addresses.PostCode as PostCode
+FROM 
+InvoiceAddresses with(NOLOCK)
+INNER JOIN Addresses with(NOLOCK) ON Addresses.Id = InvoiceAddresses.AddressId
+INNER JOIN Cities with(NOLOCK) ON Cities.Id = Addresses.CityId
+INNER JOIN Counties with(NOLOCK) ON Counties.Id = Addresses.CountyId
+where CurrentAccountId=@currentAccountId";
+            command.Parameters.Clear();
+            command.Parameters.AddWithValue("@currentAccountId", currentAccountId);
+            SqlDataAdapter sda = new SqlDataAdapter(command);
+            DataTable dt = new DataTable();
+            sda.Fill(dt);
+            if (dt.Rows.Count != 1)
+            {
+                return null;
+            }
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<InvoiceAddress>(Tools.DatatabletoClass(dt));
+        }
+
+        /// <summary>
+        /// Inserts the address row of a new customer code and returns the insert's own result. It
+        /// runs on the caller's command and therefore inside the caller's transaction.
+        /// </summary>
+        private DefaultReturn Insert329CariAdres(SqlCommand command, string carikodu, InvoiceAddress invoiceAdresses)
+        {
+            CARI_HESAP_ADRESLERI adress = new CARI_HESAP_ADRESLERI();
+            adress.Temizle();
+            adress.adr_fileid = 32;
+            adress.adr_create_user = con.session.erp.erpuserno;
+            adress.adr_create_date = DateTime.Now;
+            adress.adr_lastup_user = con.session.erp.erpuserno;
+            adress.adr_lastup_date = DateTime.Now;
+            // The address is attached to the new code as address number 1, matching the invoice
+            // and shipping address numbers set on the customer row.
+            adress.adr_cari_kod = carikodu;
+            adress.adr_adres_no = 1;
+            // Addresses longer than 50 characters are split at the last space within their first
+            // 50. The first part goes to adr_cadde and the remainder to adr_sokak, both trimmed
+            // and uppercased. Shorter addresses go whole into adr_cadde, without trimming or
+            // uppercasing.
+            if (Tools.getstring(invoiceAdresses.Address).Length > 50)
+            {
+                int fp = Tools.getstring(invoiceAdresses.Address).Substring(0, 50).LastIndexOf(' ');
+                adress.adr_cadde = invoiceAdresses.Address.Substring(0, fp).Trim().ToUpper();
+                adress.adr_sokak = invoiceAdresses.Address.Substring(fp).Trim().ToUpper();
+            }
+            else
+            {
+                adress.adr_cadde = Tools.getstring(invoiceAdresses.Address);
+            }
+            adress.adr_posta_kodu = Tools.getstring(invoiceAdresses.PostCode).Trim().ToUpper();
+            adress.adr_ilce = Tools.getstring(invoiceAdresses.CountyName).Trim().ToUpper();
+            adress.adr_il = Tools.getstring(invoiceAdresses.CityName).Trim().ToUpper();
+            adress.adr_ulke = "TÜRKİYE";
+            adress.adr_Guid = Guid.NewGuid();
+            return adress.Insert(command, con);
         }
 
         /// <summary>
